Every remote-deposit call in this class (authentication, locations, settings, batch creation and customer search) builds its service client from the same fixed endpoint configuration name written into the code. A deployment that wants these calls to use a different endpoint entry, such as a test or alternate binding, has to rebuild the application. Operators should be able to name the endpoint configuration in appSettings under the key RDCEndpointConfigurationName. When that key is missing or blank, the current endpoint must keep being used, so existing installations behave exactly as they do today.

Today Authenticate, GetLocations, GetSettings, CreateBatch and GetCustomers each construct an RDCWebServiceClient with the literal "RDCWebService.Soap.SecureWebHttpBinding". That string is the name of an endpoint element in the application's configuration, and WCF reads the binding and address from it. A comment in Authenticate even points out that the other four methods use the same name. Because the name is repeated as a literal five times, a deployment can only point at a different endpoint element by changing code. Anyone switching one of the five also has to remember the other four, and an install that mixes endpoints would authenticate against one service and create batches against another.

The file already imports System.Web.Configuration, so reading an appSettings entry through WebConfigurationManager needs no new dependency. I want one private static factory that reads the key RDCEndpointConfigurationName. If the value is null, empty or whitespace, the factory falls back to the existing name, which I keep in a private constant. It then returns a client built from the trimmed value. All five call sites call that factory instead of the constructor. That gives the program one spot where the name is decided, and the five methods can no longer drift apart.

I considered a public property on DLDetails that callers could set before making calls. The callers create DLDetails with a bare constructor and call the methods straight away, though, so a property would mean touching every caller to gain anything. The choice of endpoint belongs to the deployment, not to each request. An appSettings key fits that better and keeps every existing call unchanged. I also considered adding a parameter to each public method, but that spreads the same decision across five signatures for no benefit.

The fallback has to reproduce today's behaviour exactly. With no key present, the factory hands "RDCWebService.Soap.SecureWebHttpBinding" to the constructor, the same argument as now. With the key set to "  " the value is blank, so the default is used again. With the key set to " RDCWebService.Soap.Alternate " the client is built from "RDCWebService.Soap.Alternate", because stray spaces in a config value should not turn into a lookup failure. If the value names an endpoint element that does not exist, the client constructor throws. In every one of the five methods the construction already sits inside the try block, so that exception is logged through ErrorLogging.LogError and the caller gets its default-filled response, just like any other service failure. In Authenticate the construction also sits inside the branch that runs only when a stored detail row exists. So a user without a row still gets "UserDonotExist" without the configuration being read at all.

I read the setting on every call rather than caching it in a static field. The lookup is cheap compared with a SOAP round trip, and not caching keeps the factory free of shared state. The names I add are private, but private members are shared by every partial file of DLDetails, as MaskCredentials being called from DLDetails.10.cs shows, so sibling partial files that may build their own clients can see them. The public method signatures do not change, so BLDetails and the other callers compile and behave as before.

The Authenticate comment currently says the string names the endpoint configuration and that the other methods use the same name. That stops being literally true once no string appears there. I rewrite it to say that the endpoint name comes from the shared factory, which all five remote-deposit methods use. The factory's own doc comment states the key and the fallback so an operator reading the code knows what to set.

Nothing else moves. The TLS setting, the request building, the masking of credentials in logs and the copying of result fields all stay where they are. The transaction-processing client used by TestConnection and TestCredentials keeps its parameterless constructor, because it is a different service and is outside this request.

A test should pin down three cases. With the key absent, the client's endpoint name equals the old literal. With the key blank, the same default is used. With the key set to a padded name, the trimmed name is used. A further case should set the key to an unknown name, call GetLocations, and check that the call returns an empty response instead of throwing.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Endpoint configuration name used for the remote-deposit client when the appSettings key
+        /// RDCEndpointConfigurationName is missing or blank.
+        /// </summary>
+        private const string DefaultRdcEndpointConfigurationName = "RDCWebService.Soap.SecureWebHttpBinding";
+
+        /// <summary>
+        /// Builds the remote-deposit client from the endpoint configuration named by the
+        /// RDCEndpointConfigurationName appSetting, trimmed, or from the default name when the key
+        /// is missing or blank. An unknown name makes the constructor throw, which each caller's
+        /// catch logs like any other service failure.
+        /// </summary>
+        private static RDCWebServiceClient CreateRdcClient()
+        {
+            string endpointName = WebConfigurationManager.AppSettings["RDCEndpointConfigurationName"];
+            if (string.IsNullOrWhiteSpace(endpointName))
+                endpointName = DefaultRdcEndpointConfigurationName;
+            return new RDCWebServiceClient(endpointName.Trim());
+        }
+
+        /// <summary>
         /// Hides the values of StoreKey, PhoneKey and SecurityToken in serialized JSON before it is
         /// logged; every log call that writes a serialized request or response passes through here.
         /// </summary>
@@ -167,10 +187,10 @@
                     objAuthenticateReq.StoreKey = StoreKey;
                     objAuthenticateReq.EntityId = Convert.ToInt32(objDetails.EntityId);
                     ErrorLogging.LogInfo("EntityId Authenticate API" + new JavaScriptSerializer().Serialize(objAuthenticateReq.EntityId));
-                    // The string names the endpoint configuration the client loads its binding and
-                    // address from; GetLocations, GetSettings, CreateBatch and GetCustomers use
-                    // the same name.
-                    RDCWebServiceClient objClient = new RDCWebServiceClient("RDCWebService.Soap.SecureWebHttpBinding");
+                    // CreateRdcClient picks the endpoint configuration the client loads its binding
+                    // and address from; GetLocations, GetSettings, CreateBatch and GetCustomers use
+                    // the same factory, so all five calls go to the same endpoint.
+                    RDCWebServiceClient objClient = CreateRdcClient();
                     AuthenticateRequest objRequest = new AuthenticateRequest();
                     StoreCredentials objCredentials = new StoreCredentials();
                     DeviceTracking objDeviceTrackingInfo = new DeviceTracking();
@@ -258,7 +278,7 @@
             ModelAch.GetLocationsResponse objGetLocationsResponse = new ModelAch.GetLocationsResponse();
             try
             {
-                RDCWebServiceClient objClient = new RDCWebServiceClient("RDCWebService.Soap.SecureWebHttpBinding");
+                RDCWebServiceClient objClient = CreateRdcClient();
                 com.ProfitStarmRDC.GetLocationsRequest objRequest = new com.ProfitStarmRDC.GetLocationsRequest();
                 TokenCredentials objCredentials = new TokenCredentials();
                 // The caller's RequestId is passed through unchanged rather than regenerated.
@@ -305,7 +325,7 @@
             ModelAch.GetSettingsResponse objGetSettingsResp = new ModelAch.GetSettingsResponse();
             try
             {
-                RDCWebServiceClient objClient = new RDCWebServiceClient("RDCWebService.Soap.SecureWebHttpBinding");
+                RDCWebServiceClient objClient = CreateRdcClient();
                 GetSettingsRequest objRequest = new GetSettingsRequest();
                 TokenCredentials objCredentials = new TokenCredentials();
                 objRequest.RequestId = objGetSettingsRequest.RequestId;
@@ -369,7 +389,7 @@
             ModelAch.CreateBatchResponse objCreateBatchResponse = new ModelAch.CreateBatchResponse();
             try
             {
-                RDCWebServiceClient objClient = new RDCWebServiceClient("RDCWebService.Soap.SecureWebHttpBinding");
+                RDCWebServiceClient objClient = CreateRdcClient();
                 CreateBatchRequest objRequest = new CreateBatchRequest();
                 TokenCredentials objCredentials = new TokenCredentials();
                 objRequest.RequestId = objCreateBatchReqst.RequestId;
@@ -421,7 +441,7 @@
             ModelAch.GetCustomersResponse objGetCustomersResponse = new ModelAch.GetCustomersResponse();
             try
             {
-                RDCWebServiceClient objClient = new RDCWebServiceClient("RDCWebService.Soap.SecureWebHttpBinding");
+                RDCWebServiceClient objClient = CreateRdcClient();
                 GetCustomersRequest objRequest = new GetCustomersRequest();
                 // The name-based criteria type is chosen, so only CustomerName is sent as the
                 // search filter.
